Company and value create contracts that carry a positive Id always become entities marked as old, with that Id copied over. A caller that wants to reuse such a contract as the template for a fresh record, for example when copying an existing auction, gets an entity that looks like the stored one. Let callers ask for a new entity instead: not marked old, and without the contract's Id, while InternalUID and all other fields are still carried over. Offer this for single contracts and for lists of both types. Conversions that do not ask for it must behave exactly as today.

The two conversions that matter here turn a CompanyContractCreateDataContract and a ValueContractCreateDataContract back into their entities. Both build a new entity, copy InternalUID, call MarkOld when dc.Id is greater than 0, copy the remaining fields and finally assign ent.Id from dc.Id. The Id therefore decides two things at once: the state of the entity and the key it carries.

For a contract that describes a stored record, this is the right result. It is less helpful for a create contract, whose purpose is normally to describe something that does not exist yet. The summary on the value conversion already remarks that a positive Id triggers MarkOld even though the type is a create contract. A caller that holds such a contract and wants a fresh record from it has no way to say so, because the conversion looks only at the Id.

The caller can work around this today by setting Id to 0 on the contract before the call. That changes an object the caller may still need, and for a list it means touching every element first. Resetting the entity afterwards is worse, because MarkOld has already run by then, and undoing it depends on what the entity class offers. The decision belongs inside the conversion, at the point where the Id is read.

I want the choice to be explicit, so I add overloads with a second parameter, asNew. The existing one-argument methods stay and forward with false. Under false the condition `!asNew && dc.Id > 0` reduces to `dc.Id > 0`, and the Id is still assigned unconditionally in effect, so current callers get the same entity as before. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a method with an optional second parameter no longer converts to a one-parameter delegate. The list conversions rely on that conversion when they pass Transform as a method group.

I also considered changing the rule itself, so that a create contract never marks an entity old. That would be simpler to explain, but it would silently change the result for every caller that sends a create contract with a real Id inside a larger update. Some callers probably do this, since the forward conversion for values copies ent.Id into the create contract. An option that must be asked for avoids that risk.

Skipping MarkOld alone would not be enough. An entity in its new state that still carries Id 42 contradicts itself, and whatever saves it later could take either signal as the true one. So asNew also leaves out the Id assignment, and ent.Id keeps the value its constructor gave it. I expect that value to be 0, but the conversion does not depend on it, because it simply does not write the property.

InternalUID is different, and I keep copying it in both modes. Its name suggests an identifier for the object in transit rather than the stored key, and the caller can use it to match the resulting entity to the contract it came from. Whether anything downstream treats InternalUID as unique across saved records still has to be checked. For that reason the new documentation says plainly that it is carried over, so nobody has to guess.

Take a company contract with Id 42 and CompanyCode "A1". Under the present lines, Transform(dc) calls MarkOld and returns an entity with Id 42 and CompanyCode "A1". Under the new lines, Transform(dc) returns the same thing, because it forwards false. Transform(dc, true) skips MarkOld, copies CompanyCode "A1" and leaves ent.Id at its constructor default.

Now take a value contract with Id 0 and NumericValue 10. Today it is not marked old, NumericValue becomes 10 and Id is assigned 0. With asNew set to true it is again not marked old and NumericValue is again 10; the only difference is that Id is left alone instead of being assigned 0. A negative Id such as -1 is the one non-positive case where the result can visibly differ: the present lines copy -1 without marking the entity, while asNew drops the -1. That fits the meaning of the option, since a placeholder key has no use on a fresh record.

Null handling does not need a separate rule. The null check on dc stays at the top of the two-argument methods, so a null contract gives a null entity whichever overload is called. The guards on NumericValue and DateValue are untouched, and ValueType still goes through its own Transform overload in both modes.

The list conversions need the same option; otherwise a caller copying a whole set of companies would have to write its own loop. I add a list overload for each type that passes asNew on to every element. A method group cannot carry the extra argument, so these overloads hand the inherited helper a lambda that captures asNew. The lambda takes one contract and returns one entity, which is the shape the helper already accepts from the method group.

Adding two-parameter members to the Transform group does not disturb the existing uses. The one-argument list overloads convert the group to a delegate with one contract parameter, and a method that requires a second bool does not fit that delegate. Other parts of this adapter call Transform with a single argument, for example for a buyer or an enum value, and those calls cannot bind to the new overloads either. The two list comments that explain the resolution do need sharper wording, because there is now more than one single-contract method for each contract type.

The overview at the top of the file needs correcting as well. It says that every contract-to-entity method calls MarkOld, which is already too broad given the check on the Id, and it says the list overloads always pass a method group, which stops being true. I rewrite those sentences to state the condition and to mention the new overloads. I limit the option to companies and values because those are the create contracts whose reverse conversion is handled here. The update contracts exist to describe stored records, so turning one into a new entity would go against their purpose.

Tests should pin down both modes for both types. With Id 42, the one-argument call must still give an entity marked old with Id 42, and the call with true must give one that is not marked old and whose Id equals that of a freshly constructed entity. The same contract should show that InternalUID and the ordinary fields match in both modes, and that the contract still has Id 42 afterwards. For the lists, one case with a mix of positive and zero Ids is enough to show that the option reaches every element, and a null contract with true should return null.

@@ -2,8 +2,11 @@
  * Converts e-auction objects in both directions between entities and the create or update data
  * contracts used at the service boundary. Each entity-to-contract method builds a new contract and
  * first copies InternalUID and the audit data through SOAAdapter, then the fields. Each
- * contract-to-entity method builds a new entity and calls MarkOld before copying the fields. The
- * list overloads hand a single-item method, as a method group, to helpers inherited from
+ * contract-to-entity method builds a new entity and, when the contract's Id is positive, calls
+ * MarkOld before copying the business fields. Company and value create contracts can also be
+ * turned into entities that stay new whatever their Id is, through the overloads that take asNew.
+ * The list overloads hand a single-item method, as a method group or, where asNew has to be
+ * passed along, inside a lambda, to helpers inherited from
  * ServiceAdapterBase, which apply it across the collection. Nested values are converted through
  * other Transform overloads, and the compiler picks each one by the argument's type.
  */
@@ -27,16 +30,32 @@
 		/// of throwing.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract dc)
+		{
+			return Transform(dc, false);
+		}
+		
+		/// <summary>
+		/// Maps a company create contract back to an entity and lets the caller decide whether the
+		/// contract's Id counts. Returns null for a null contract.
+		/// </summary>
+		/// <param name="dc">The contract to convert. It is not modified.</param>
+		/// <param name="asNew">
+		/// True to get an entity for a fresh record: MarkOld is not called and the contract's Id is
+		/// not copied. InternalUID and all other fields are still carried over. False to treat a
+		/// positive Id as the key of a stored company.
+		/// </param>
+		public static AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract dc, bool asNew)
 				{
 					AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract ent = null;
 					if (dc != null)
 					{
 						ent = new AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract();
 						ent.InternalUID = dc.InternalUID;
-						// The entity's state is chosen from the contract's Id: a positive Id such
-						// as 42 triggers MarkOld, while an Id of 0 or a negative Id leaves the
-						// entity in the state its constructor gave it.
-						if (dc.Id > 0)
+						// Unless asNew is set, the entity's state is chosen from the contract's
+						// Id: a positive Id such as 42 triggers MarkOld, while an Id of 0 or a
+						// negative Id leaves the entity in the state its constructor gave it.
+						// With asNew the entity always keeps its constructor state.
+						if (!asNew && dc.Id > 0)
 						{
 						  ent.MarkOld();
 						}
@@ -55,8 +74,13 @@
 							ent.HasDisabledEmployee = dc.HasDisabledEmployee;
 						}
 						// Id is assigned after the MarkOld decision, which reads dc.Id directly,
-						// so moving this line does not change which entities are marked.
-						ent.Id = dc.Id;
+						// so moving this assignment does not change which entities are marked.
+						// A new entity must not carry the key of a stored company, so with asNew
+						// the Id keeps its constructor default.
+						if (!asNew)
+						{
+							ent.Id = dc.Id;
+						}
 					}
 						
 					return ent;
@@ -64,8 +88,23 @@
           public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract> dcs)
           {
           // This is the reverse of the create-list overload. The Transform method group resolves
-          // to the single-contract overload taking CompanyContractCreateDataContract.
+          // to the single-contract overload whose only parameter is a
+          // CompanyContractCreateDataContract.
           return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract>(dcs, Transform);
+		}
+		
+		/// <summary>
+		/// Converts a list of company create contracts and applies asNew to every element.
+		/// </summary>
+		/// <param name="dcs">The contracts to convert.</param>
+		/// <param name="asNew">
+		/// True to get entities for fresh records, without MarkOld and without the contracts' Ids.
+		/// False to get the same result as the overload without this parameter.
+		/// </param>
+          public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract> dcs, bool asNew)
+          {
+          // A method group cannot carry the extra argument, so a lambda passes asNew along.
+          return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractCreateDataContract>(dcs, dc => Transform(dc, asNew));
 		}
 		
 		/// <summary>
@@ -259,13 +298,30 @@
 		/// though the contract type is a create contract.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract dc)
+		{
+			return Transform(dc, false);
+		}
+		
+		/// <summary>
+		/// Maps a value create contract back to an entity and lets the caller decide whether the
+		/// contract's Id counts. Returns null for a null contract.
+		/// </summary>
+		/// <param name="dc">The contract to convert. It is not modified.</param>
+		/// <param name="asNew">
+		/// True to get an entity for a fresh record: MarkOld is not called and the contract's Id is
+		/// not copied. InternalUID and all other fields are still carried over. False to treat a
+		/// positive Id as the key of a stored value.
+		/// </param>
+		public static AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract Transform(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract dc, bool asNew)
 				{
 					AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract ent = null;
 					if (dc != null)
 					{
 						ent = new AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract();
 						ent.InternalUID = dc.InternalUID;
-						if (dc.Id > 0)
+						// With asNew the Id is ignored and the entity keeps the state its
+						// constructor gave it.
+						if (!asNew && dc.Id > 0)
 						{
 						  ent.MarkOld();
 						}
@@ -280,7 +336,12 @@
 						// As in the forward direction, ValueType goes through its own Transform
 						// overload on every call.
 						ent.ValueType = Transform(dc.ValueType);
-						ent.Id = dc.Id;
+						// A new entity must not carry the key of a stored value, so with asNew the
+						// Id keeps its constructor default.
+						if (!asNew)
+						{
+							ent.Id = dc.Id;
+						}
 					}
 						
 					return ent;
@@ -288,8 +349,23 @@
           public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract> dcs)
           {
           // The list overload resolves Transform to the ValueContractCreateDataContract version by
-          // the delegate's parameter type.
+          // the delegate's parameter type. The delegate has one parameter, so the overload that
+          // also takes asNew does not fit it.
           return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract>(dcs, Transform);
+		}
+		
+		/// <summary>
+		/// Converts a list of value create contracts and applies asNew to every element.
+		/// </summary>
+		/// <param name="dcs">The contracts to convert.</param>
+		/// <param name="asNew">
+		/// True to get entities for fresh records, without MarkOld and without the contracts' Ids.
+		/// False to get the same result as the overload without this parameter.
+		/// </param>
+          public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract> Transform(CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract> dcs, bool asNew)
+          {
+          // As in the company list overload, the lambda passes asNew along.
+          return TransformDataContractListToEntityList<AlneDex.ExternalIntegration.Entities.Eauctions.ValueContract, AlneDex.ExternalIntegration.Services.Contracts.Eauctions.ValueContractCreateDataContract>(dcs, dc => Transform(dc, asNew));
 		}
 		
 		/// <summary>
